The rock factor form accepts numbers that describe no rock. A density of zero still yields a believable factor, a very low density can yield a negative one, and OK passes either on to the blast calculation. The form should say what is wrong in place of the factor when the density or Young's modulus is zero, when the UCS is zero but the factor depends on it, or when the factor is not above zero. OK should then hand nothing over, stay open and lead to the field to correct. Light rock with a positive factor must still work.

The form turns three selections and three numbers into the factor A = 0.06 (RMD + JF + RDI + HF). At present update only makes sure that the combo boxes have a selection, and then prints whatever result returns. buttonOk_Click has no check at all: it computes the factor again, passes it to addGeomechanic or to Main, and closes. Nothing on the way from the numeric fields to the receiver asks whether the numbers can belong to a rock.

The cause lies in the shape of the formula. It is a sum of ratings, so a missing measurement does not make it fail; it only shifts the total. RDI is 25 * density - 50, which is -50 at a density of zero, and the other ratings usually cover that. HF is a third of the modulus or a fifth of the UCS, so a zero there simply drops the hardness rating.

Take a vertically jointed rock with JF of 50, a modulus of 40 and a density left at 0. RMD is 50 as well, RDI is -50 and HF is 13.33, so the sum is 63.33 and the form prints 3.80. With a density of 2.6 the same rock gives 7.70. The wrong value is about half the right one and looks perfectly ordinary, which makes it worse than an obvious failure. Under the new lines the label reads "Enter a density above 0" and OK hands nothing over.

The second case is a factor that is not positive. Powdery rock with JF of 30, a density of 0.2 and a modulus of 1 has the sum 10 + 30 - 45 + 0.33, so A prints as -0.28, and OK sends it on. A fragmentation model can do nothing sensible with a negative rock factor. Here the new lines show "Density too low (A = -0.28)". I keep the number in the text because it shows why a nonzero density is refused.

I don't want to refuse every density below 2, although RDI is negative there. Coal is a real rock at about 1.3. Powdery, with JF of 30 and a modulus of 3, it sums to 10 + 30 - 17.5 + 1 = 23.5 and gives 1.41, which is a usable factor. So the test is on the result rather than on a density limit that I would have to make up. Density is also the right field to point at, because RDI is the only rating that can go negative for the inputs the form offers.

The UCS needs more care than the other two. Below 50 GPa it plays no part in HF, and someone who knows only the modulus may well leave it at zero; refusing that would block a correct calculation. From 50 GPa upward it is the whole of HF, so a zero there is a missing measurement. With JF and RMD of 50, a density of 2.6, a modulus of 60 and a UCS of 0, the form prints 6.90 today, and it will ask for a UCS instead. The modulus itself must always be above zero, since it decides which branch applies.

That makes the limit of 50 matter in two places, the HF line in rockFactor and the new check. If they ever disagreed, the form would demand a UCS it doesn't use, or skip one it does. I give the limit one name, ucsModulus, and use it in both. The comparison in rockFactor stays strictly below, so exactly 50 still takes the UCS branch, and the check uses at or above to match it.

The obvious alternative is to raise the lower limits of the numeric fields. I decide against it because a NumericUpDown pulls a typed value to the nearest limit without a word. A typed 0 would turn into something like 0.01, and the first example would still print about 3.8. It also can't express that the UCS matters only for a stiff rock, or that a factor depends on density together with the selections.

Another option is to make rockFactor throw. It is public and static, so other code may call it directly, and for such a caller a new exception would be a change nobody wants. Its arithmetic stays as it is, with a comment saying that the sum can fall to zero or below and that the form does the refusing. The check becomes a private method, inputProblem, which returns the text to show and hands back the field concerned, or null for both when all is well.

I also consider disabling OK while something is wrong, and drop the idea. A NumericUpDown takes in typed text when it loses focus or when its Value is read. With the button disabled, someone who has just typed the right density could not click OK until they had moved to another field, which would feel broken. So OK stays enabled and buttonOk_Click runs the same check itself. Reading Value there also takes in pending text, so a zero typed just before pressing Enter is caught as well. On a problem the handler focuses the field, selects its content and returns before anything is handed over or closed.

Both ways of opening the form gain from this: the main window opens it with no addGeomechanic, and the form for adding a rock passes itself. The check comes before the choice between them, and their precedence does not change. The label turns red for a problem and goes back to the form's own colour once the numbers hold. I keep the messages short because they take the place of the short factor text; how they sit beside the button still has to be checked on screen.

Tests should pin down that rockFactor returns the same values as before, including at a modulus of exactly 50. For the form, they should cover a zero density, a zero modulus, a zero UCS on either side of 50, and the density of 0.2 with powdery rock. Each refused case should leave the receiver untouched and the form open. The coal example should still go through with 1.41, and correcting a refused density should bring the factor text back.

@@ -1,9 +1,10 @@
 /*
  * Shows a small form that rates a rock and recomputes the Kuz-Ram rock factor A each time any
  * input changes. Every combo box and numeric field triggers update, which passes the current
- * selections through result to the static rockFactor and prints the value. OK computes the factor
- * once more and hands it to the addGeomechanic form when one was given, or else to the Main
- * window, and then closes.
+ * selections through result to the static rockFactor and prints the value, or says what is wrong
+ * when the numbers describe no rock. OK checks the numbers again. When they hold, it computes the
+ * factor once more, hands it to the addGeomechanic form when one was given, or else to the Main
+ * window, and then closes. Otherwise the form stays open with the field to correct selected.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,14 @@
     /// (powdery 10, massive 50, or JF when vertically jointed), JF the joint spacing plus the
     /// joint angle ratings, RDI = 25 SG - 50 and HF = E/3 for E below 50 GPa, else UCS/5. The
     /// result goes to the rock being added (addGeomechanic) or to the Main window's rock factor.
+    /// No result is handed over for a density or modulus of zero, for a UCS of zero when HF rests
+    /// on the UCS, or when A is not above zero.
     /// </summary>
     public class GeomechanicalClassification : Form
     {
+        // Young's modulus in GPa from which HF rests on the UCS instead of the modulus.
+        private const double ucsModulus = 50;
+
         private Main Main;
         private addGeomechanic addGeomechanic;
         private ComboBox comboBoxMass;
@@ -94,7 +100,9 @@
             double rmd = massIndex == 0 ? 10 : massIndex == 2 ? 50 : jf;
             double rdi = 25 * density - 50;
             // At exactly 50 GPa the UCS branch is taken, so a UCS of 100 MPa gives HF = 20.
-            double hf = young < 50 ? young / 3 : ucs / 5;
+            double hf = young < ucsModulus ? young / 3 : ucs / 5;
+            // RDI is negative for densities below 2, so the sum can fall to zero or below. It is
+            // returned as it is; the form refuses such a factor in inputProblem.
             return 0.06 * (rmd + jf + rdi + hf);
         }
 
@@ -103,17 +111,63 @@
             return rockFactor(comboBoxMass.SelectedIndex, comboBoxSpacing.SelectedIndex, comboBoxAngle.SelectedIndex, (double)numericDensity.Value, (double)numericYoung.Value, (double)numericUcs.Value);
         }
 
+        /// <summary>
+        /// Says what keeps the numeric fields from describing a rock and sets field to the one to
+        /// correct. Returns null, with field null too, when the factor can be used. All three combo
+        /// boxes must have a selection.
+        /// </summary>
+        private string inputProblem(out NumericUpDown field)
+        {
+            // A zero is a missing measurement, but the formula would still turn it into a factor
+            // that looks usable.
+            if (numericDensity.Value == 0)
+            {
+                field = numericDensity;
+                return "Enter a density above 0";
+            }
+            if (numericYoung.Value == 0)
+            {
+                field = numericYoung;
+                return "Enter a Young's modulus above 0";
+            }
+            // For a softer rock the UCS has no part in the factor and may stay at zero.
+            if ((double)numericYoung.Value >= ucsModulus && numericUcs.Value == 0)
+            {
+                field = numericUcs;
+                return "Enter a UCS above 0";
+            }
+            // Light rock such as coal is fine as long as the other ratings outweigh its RDI.
+            double a = result();
+            if (a <= 0)
+            {
+                field = numericDensity;
+                return string.Format("Density too low (A = {0:0.00})", a);
+            }
+            field = null;
+            return null;
+        }
+
         private void update(object sender, EventArgs e)
         {
             // An index of -1 means no selection yet, which the table lookups in rockFactor could
             // not handle.
             if (comboBoxMass.SelectedIndex < 0 || comboBoxSpacing.SelectedIndex < 0 || comboBoxAngle.SelectedIndex < 0)
                 return;
-            labelResult.Text = string.Format("Rock factor A = {0:0.00}", result());
+            string problem = inputProblem(out NumericUpDown field);
+            labelResult.ForeColor = problem == null ? ForeColor : System.Drawing.Color.Firebrick;
+            labelResult.Text = problem ?? string.Format("Rock factor A = {0:0.00}", result());
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Reading a field also takes in text that was typed but not yet committed, so the check
+            // is made here again. update prints the problem; this leads to the field.
+            if (inputProblem(out NumericUpDown field) != null)
+            {
+                field.Focus();
+                field.Select(0, field.Text.Length);
+                return;
+            }
             // addGeomechanic takes precedence; Main receives the value only when no addGeomechanic
             // was passed.
             if (addGeomechanic != null)
